The extended neighbor list update text shows the global and per-neighbor transmit times wrongly. GLOBAL_TX_DURATION, GLOBAL_TX_PERIOD, NGHBR_TX_OFFSET, NGHBR_TX_DURATION and NGHBR_TX_PERIOD print the raw field value next to a microsecond label, although one unit stands for 80, so the reading is off by that factor. The value text also repeats the field's own name. Each of the five should show the raw value followed by the converted time with its unit, for example "3 (240 µs)", without the repeated name. Anyone reading neighbor timing from a decoded message depends on these figures.

The five transmit time fields all go through string.Format with two arguments: the raw value and the raw value multiplied by 80. The format text has only one placeholder, {0}, so the second argument is computed and then silently dropped. String.Format does not complain about surplus arguments, which is why nothing fails. The reader gets the raw number followed by "(µs)", and that reads as a time in microseconds when it is really a count of units.

Take a GLOBAL_TX_DURATION of 3. The present line builds the value text "GLOBAL_TX_DURATION: 3 (µs)", while the 240 it has just calculated goes nowhere. With the conversion printed, the value becomes "3 (240 µs)". An NGHBR_TX_OFFSET of 10 behaves the same way: today it reads "NGHBR_TX_OFFSET: 10 (µs)", and it should read "10 (800 µs)". The error is a constant factor, so the wrong figures look entirely plausible, which makes them worse than an obvious failure.

There is a second flaw in the same strings. The field name is already the first argument to AddField, and the format text then puts it in front of the value again. Whatever renders a field from its name and value probably ends up showing the name twice. Since I have to rewrite these texts anyway to get the converted time in, I drop the prefix at the same time, and the value then holds only the value.

I want to keep the raw number visible instead of replacing it with the converted time. Someone comparing the text against the message bits needs the raw value, and someone reading timing needs the converted one. The empty-looking "(µs)" after the raw number suggests that this was the intention all along: raw value first, meaning in parentheses. So the layout is the raw value, then the converted time and its unit inside the parentheses.

The smallest repair would be to correct the placeholder in each of the five strings. That works, but it leaves the same layout and the same factor of 80 written out five times, and this mistake is exactly the kind that gets copied from one line to the next. I prefer one private method that takes the raw value and returns the finished text, with the factor and the layout held as constants. All five fields then agree by construction, and a later correction to the scale or the unit happens once.

The method takes a long. The message fields are probably small unsigned integers, and those widen to long implicitly, so the call sites need no casts. Doing the multiplication in long also means the product cannot wrap for any value that fits in 32 bits. That matters a little more now than before, because the product is finally shown to somebody. I still have to check that none of these fields is declared as an unsigned 64-bit value, which would not convert implicitly.

At the call sites I read the nested values into locals first. The property paths are long, especially for the neighbor duration and period, and each one appears twice in a single statement today. With a local the path is written once, and the AddField call shows at a glance which name goes with which value. The surrounding null checks stay as they are, so a field is still added only when its optional part is present, and in the same order as now.

I leave the unit label alone. The present code multiplies by 80 and says µs, and nothing in these lines contradicts that pairing, so I carry both over unchanged. Whether microseconds is the right unit for these fields should be checked against the protocol definition separately. If it turns out to need correcting, the two constants sit next to each other and that becomes a very small follow-up, not a hunt through five strings.

The edge cases are mild. A raw value of 0 gives "0 (0 µs)", which is correct and still clearly distinct from an absent field, since absent ones add nothing. The visible effect is that the value text of these five fields changes. Anything that searches the output for the old form with the embedded name would stop matching, and that should be kept in mind, but the old text states a wrong time, so keeping it for compatibility makes little sense. The field names passed to AddField do not change.

A test should build a message with global timing present and check that duration and period values such as 3 and 5 come out as "3 (240 µs)" and "5 (400 µs)". It should do the same for a neighbor with an offset, and for one that also carries its own duration and period, using a different raw value in each field so that a mixed-up local would show. A zero value deserves one case, and one assertion should confirm that the value text no longer contains the field name.

@@ -21,6 +21,18 @@
     [DisplayName("Extended Neighbor List Update")]
     public static class FtchExtendedNeighborListUpdate
     {
+        #region Transmit Time Constants
+        /// <summary>
+        /// This is the number of microseconds represented by one unit of a transmit offset, duration or period field.
+        /// </summary>
+        private const long TransmitTimeUnit = 80;
+
+        /// <summary>
+        /// This is the layout of a transmit time: the raw field value followed by the converted time.
+        /// </summary>
+        private const string TransmitTimeFormat = "{0} ({1} µs)";
+        #endregion
+
         #region Common Message Formatting Methods
         /// <summary>
         /// This method is used to test if a message can be formatted and to format the message.
@@ -75,8 +87,11 @@
                     formatData.AddField("GLOBAL_TIMING_INCL", message.OptionalINCL_USE_TIMING.GLOBAL_TIMING_INCL);
                     if (message.OptionalINCL_USE_TIMING.OptionalINCL_GLOBAL_TIMING_INCL != null)
                     {
-                        formatData.AddField("GLOBAL_TX_DURATION", string.Format("GLOBAL_TX_DURATION: {0} (µs)", message.OptionalINCL_USE_TIMING.OptionalINCL_GLOBAL_TIMING_INCL.GLOBAL_TX_DURATION, message.OptionalINCL_USE_TIMING.OptionalINCL_GLOBAL_TIMING_INCL.GLOBAL_TX_DURATION * 80));
-                        formatData.AddField("GLOBAL_TX_PERIOD", string.Format("GLOBAL_TX_PERIOD: {0} (µs)", message.OptionalINCL_USE_TIMING.OptionalINCL_GLOBAL_TIMING_INCL.GLOBAL_TX_PERIOD, message.OptionalINCL_USE_TIMING.OptionalINCL_GLOBAL_TIMING_INCL.GLOBAL_TX_PERIOD * 80));
+                        long globalTxDuration = message.OptionalINCL_USE_TIMING.OptionalINCL_GLOBAL_TIMING_INCL.GLOBAL_TX_DURATION;
+                        long globalTxPeriod = message.OptionalINCL_USE_TIMING.OptionalINCL_GLOBAL_TIMING_INCL.GLOBAL_TX_PERIOD;
+
+                        formatData.AddField("GLOBAL_TX_DURATION", FormatTransmitTime(globalTxDuration));
+                        formatData.AddField("GLOBAL_TX_PERIOD", FormatTransmitTime(globalTxPeriod));
                     }
                 }
 
@@ -104,11 +119,16 @@
                             formatData.AddField("TIMING_INCL", nghbrArrayElement.OptionalINCL_USE_TIMING_2.TIMING_INCL);
                             if (nghbrArrayElement.OptionalINCL_USE_TIMING_2.OptionalINCL_TIMING_INCL != null)
                             {
-                                formatData.AddField("NGHBR_TX_OFFSET", string.Format("NGHBR_TX_OFFSET: {0} (µs)", nghbrArrayElement.OptionalINCL_USE_TIMING_2.OptionalINCL_TIMING_INCL.NGHBR_TX_OFFSET, nghbrArrayElement.OptionalINCL_USE_TIMING_2.OptionalINCL_TIMING_INCL.NGHBR_TX_OFFSET * 80));
+                                long nghbrTxOffset = nghbrArrayElement.OptionalINCL_USE_TIMING_2.OptionalINCL_TIMING_INCL.NGHBR_TX_OFFSET;
+
+                                formatData.AddField("NGHBR_TX_OFFSET", FormatTransmitTime(nghbrTxOffset));
                                 if (nghbrArrayElement.OptionalINCL_USE_TIMING_2.OptionalINCL_TIMING_INCL.OptionalGLOBAL_TIMING_INCL_2 != null)
                                 {
-                                    formatData.AddField("NGHBR_TX_DURATION", string.Format("NGHBR_TX_DURATION: {0} (µs)", nghbrArrayElement.OptionalINCL_USE_TIMING_2.OptionalINCL_TIMING_INCL.OptionalGLOBAL_TIMING_INCL_2.NGHBR_TX_DURATION, nghbrArrayElement.OptionalINCL_USE_TIMING_2.OptionalINCL_TIMING_INCL.OptionalGLOBAL_TIMING_INCL_2.NGHBR_TX_DURATION * 80));
-                                    formatData.AddField("NGHBR_TX_PERIOD", string.Format("NGHBR_TX_PERIOD: {0} (µs)", nghbrArrayElement.OptionalINCL_USE_TIMING_2.OptionalINCL_TIMING_INCL.OptionalGLOBAL_TIMING_INCL_2.NGHBR_TX_PERIOD, nghbrArrayElement.OptionalINCL_USE_TIMING_2.OptionalINCL_TIMING_INCL.OptionalGLOBAL_TIMING_INCL_2.NGHBR_TX_PERIOD * 80));
+                                    long nghbrTxDuration = nghbrArrayElement.OptionalINCL_USE_TIMING_2.OptionalINCL_TIMING_INCL.OptionalGLOBAL_TIMING_INCL_2.NGHBR_TX_DURATION;
+                                    long nghbrTxPeriod = nghbrArrayElement.OptionalINCL_USE_TIMING_2.OptionalINCL_TIMING_INCL.OptionalGLOBAL_TIMING_INCL_2.NGHBR_TX_PERIOD;
+
+                                    formatData.AddField("NGHBR_TX_DURATION", FormatTransmitTime(nghbrTxDuration));
+                                    formatData.AddField("NGHBR_TX_PERIOD", FormatTransmitTime(nghbrTxPeriod));
                                 }
                             }
                         }
@@ -151,6 +171,19 @@
                 IeConditionalCrc16Bits.FormatIE(message.CRC, formatData, context);
             }
         }
+
+        /// <summary>
+        /// This method is used to format the value of a transmit offset, duration or period field.
+        /// The field name is not part of the text, because it is given to the destination separately.
+        /// </summary>
+        /// <param name="value">The raw field value, in units of <see cref="TransmitTimeUnit"/> microseconds.</param>
+        /// <returns>This returns the raw value followed by the time it represents.</returns>
+        private static string FormatTransmitTime(long value)
+        {
+            long microseconds = value * TransmitTimeUnit;
+
+            return string.Format(TransmitTimeFormat, value, microseconds);
+        }
         #endregion
     }
 }
